A GSTIN lookup hands back each address only as separate pieces inside nested objects, so every screen or printout that wants to show an address has to walk those objects and glue the pieces together itself, skipping whatever the reply left empty. We want the lookup result to offer its addresses as ready-to-show text, for the principal address, for each additional one, and for all of them together with the principal first. Empty pieces must not leave stray separators, and the caller should be able to choose the separator. The lookup and existing fields must stay as they are.

The lookup result is pure data today. GSTINDetail, Pradr, Addr, Adadr and Addr1 are plain property bags that the JSON reply is mapped onto, and an address sits two levels down: the detail holds a wrapper, the wrapper holds an addr, and the addr holds strings such as bno, st, loc and pncd. Nothing in these classes turns those strings into something a person can read, so whoever wants an address on screen or on paper has to do it.

That work is small but easy to get wrong. A key absent from the reply leaves its property null, and a key sent as an empty string leaves it empty, so a naive join produces doubled commas. The wrapper or its addr can be null as well, and the principal and the additional addresses have different types, Addr and Addr1, so code written for one does not accept the other. Any caller probably ends up writing the same join twice.

I want the text to come from the result itself. Each of the two address classes gets a GetAddressText method that names its parts in reading order: flno, bno, bnm, st, loc, city, dst, stcd, pncd. Pradr and Adadr get a method of the same name that passes the request on to their addr, and GSTINDetail gets GetAddressTexts, which collects everything into a list with pradr first and adadr after it in the order received.

The joining rule itself belongs in one place, so a static JoinAddressParts on GstApiHelper does it for both classes. It drops parts that are null, empty or only white space, trims the rest, and puts the separator between what remains. I keep it internal because it only serves these classes. Callers outside the assembly have no reason to depend on it, and the public surface stays at the methods that return finished text.

The obvious alternative is to fold Addr1 into Addr, or derive one from the other, since the comment above Adadr already says they have the same fields. That would leave the part order written once instead of twice. But it changes the public shape of types that other code may already use, for a benefit that is only internal. I accept two identical lists of nine names and extend that comment to say the two must be kept in the same order.

I also prefer methods to read-only properties here. These classes exist to mirror JSON keys, and Newtonsoft writes public readable properties when it serializes an object. If some other part of the program saves or forwards a lookup result, which would have to be checked, a new property would turn up as an extra key in that output. A method does not, and it also allows a separator argument, which a property could not take.

Take an address with bno "12", bnm "", st "Mill Road " with a trailing space, loc "Kothrud", dst "Pune", stcd "Maharashtra", pncd "411038", and flno and city null. Today a caller who joins the nine strings with a comma and a space starts with a bare comma, gets a doubled one after "12" and another after "Kothrud", and keeps the space behind "Road". With the new method the same address gives "12, Mill Road, Kothrud, Pune, Maharashtra, 411038". Passing Environment.NewLine as the separator gives the same six parts on six lines.

For the whole result, suppose that address is in pradr and adadr holds two entries: one whose addr is null, and one with bno "7", st "Station Road" and pncd "411001". Reading adadr[0].addr.bno today throws a NullReferenceException. GetAddressTexts returns two strings, the principal text above and then "7, Station Road, 411001". The entry without an addr yields an empty string from its wrapper, and the list drops empty strings before it is returned.

The other edges follow from the same rule. With pradr and adadr both null, the list is empty and never null, so a caller can loop over it without a check. A null entry inside adadr is skipped. An address in which every part is blank gives an empty string from GetAddressText and does not appear in the list. A null separator behaves like an empty one, because string.Join treats it that way; I see no need for a rule of my own.

Two things I deliberately leave alone. Repeated values are kept: if loc and dst both say "Pune", the text says it twice. Dropping equal neighbours looks tempting, but it would also swallow a flno of "2" that stands beside a bno of "2", and a lost number is worse than a repeated town. Nor do I compare whole addresses, so an additional address equal to the principal one is listed again. The lt and lg values stay out of the text and remain available as properties, as does ntr on the wrappers.

Compatibility should be simple. No property is renamed, retyped or moved, so the mapping from the reply works by the same names as now, and the lookup method keeps its body. The invoice code has a string member that is also called Addr1, which it draws on a PDF; that is a separate member on another type and is not affected. The only new imports are System.Collections.Generic and System.Linq, both from the standard library.

Tests can build these objects directly, without a network call. They should pin the exact text for the first example with the default separator and with a line break, the two-entry list with the principal first, and the empty list when both sources are null. One test should fill every part of an Addr and an Addr1 with the same distinct values and require equal text from both, because that is what catches the two part lists drifting apart. A last one should serialize a GSTINDetail and confirm that no new key appears.

@@ -2,10 +2,13 @@
  * Looks up a GST registration number through a search service whose address comes from the
  * GstinSearchUrl app setting, and maps the JSON reply onto GSTINDetail and its nested address
  * classes. Each lookup builds its own RestClient instead of using ApiHelper's shared one. It
- * reports the outcome through DeductAPI before returning or throwing.
+ * reports the outcome through DeductAPI before returning or throwing. The address classes can also
+ * give their parts as one display text.
  */
 using RestSharp;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Windows;
 
@@ -54,6 +57,17 @@
                 throw new Exception(response.ErrorMessage);
             }
         }
+
+        /// <summary>
+        /// Joins the filled parts of one address in the order given. Each part is trimmed, and null
+        /// or blank parts are skipped, so no separator is left standing on its own.
+        /// </summary>
+        internal static string JoinAddressParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 
     #region GSTI FetchDetails
@@ -79,12 +93,40 @@
         public string tradeNam { get; set; }
         public string ctjCd { get; set; }
         public string ctj { get; set; }
+
+        /// <summary>
+        /// Lists the addresses of the reply as display text, pradr first and then adadr in the
+        /// order received. Addresses without any filled part are left out, so the list may be
+        /// empty but is never null.
+        /// </summary>
+        public List<string> GetAddressTexts(string separator = ", ")
+        {
+            var texts = new List<string>();
+            if (pradr != null)
+            {
+                texts.Add(pradr.GetAddressText(separator));
+            }
+            if (adadr != null)
+            {
+                texts.AddRange(adadr.Where(a => a != null).Select(a => a.GetAddressText(separator)));
+            }
+            texts.RemoveAll(text => text.Length == 0);
+            return texts;
+        }
     }
 
     public class Pradr
     {
         public Addr addr { get; set; }
         public string ntr { get; set; }
+
+        /// <summary>
+        /// Gives addr as one display text, or an empty string when the reply holds no addr.
+        /// </summary>
+        public string GetAddressText(string separator = ", ")
+        {
+            return addr == null ? string.Empty : addr.GetAddressText(separator);
+        }
     }
 
     public class Addr
@@ -100,15 +142,33 @@
         public string lt { get; set; }
         public string pncd { get; set; }
         public string lg { get; set; }
+
+        /// <summary>
+        /// Gives the filled parts as one display text. lt and lg are not part of it.
+        /// </summary>
+        public string GetAddressText(string separator = ", ")
+        {
+            return GstApiHelper.JoinAddressParts(separator,
+                flno, bno, bnm, st, loc, city, dst, stcd, pncd);
+        }
     }
 
     /// <summary>
     /// Adadr wraps Addr1, which has the same fields as Addr, just as Pradr wraps Addr.
+    /// GetAddressText in Addr and Addr1 must name the parts in the same order.
     /// </summary>
     public class Adadr
     {
         public Addr1 addr { get; set; }
         public string ntr { get; set; }
+
+        /// <summary>
+        /// Gives addr as one display text, or an empty string when the reply holds no addr.
+        /// </summary>
+        public string GetAddressText(string separator = ", ")
+        {
+            return addr == null ? string.Empty : addr.GetAddressText(separator);
+        }
     }
 
     public class Addr1
@@ -124,6 +184,15 @@
         public string lt { get; set; }
         public string pncd { get; set; }
         public string lg { get; set; }
+
+        /// <summary>
+        /// Gives the filled parts as one display text. lt and lg are not part of it.
+        /// </summary>
+        public string GetAddressText(string separator = ", ")
+        {
+            return GstApiHelper.JoinAddressParts(separator,
+                flno, bno, bnm, st, loc, city, dst, stcd, pncd);
+        }
     }
 
     #endregion
